The sign-in tests leave several paths unchecked. After the app falls back to sign-in because the stored session is gone, nothing checks that signing in again restores the session for the next start. A wrong password raises its alert, but nothing checks that it leaves no session data behind. The comment claims the email is checked before the password, yet the test never fills the password alone, so that order is not actually tested. Going back from sign-up is never tried either. These cases should be covered, and the file's summary should describe them.

The first test starts the app three times over one data folder. The third start follows the deletion of `secure-storage.json`, and it only asserts that the page is `SignInPage`. That is where a user lands after losing their session, and the obvious next question is whether recovery works. If the driver signs in from that state, a fresh session should be written, and a fourth start should skip sign-in again. That start should land on `TicketsPage` inside `MasterPage`, with the profile loaded. Nothing covers this today. A fault where the fallback leaves stale state, so that the new session is not picked up, would go unnoticed.

The fix is to turn the single-statement `using` into a block. Inside it I call `unknown.SignIn()` and assert `TicketsPage`. Then I open one more `Driver(folder)` and repeat the three assertions from the second start: the tickets page, `MasterPage` as `Application.Current.MainPage`, and `"Alex"` as the context driver's first name. Reusing the same assertions is deliberate. The claim is that the restored session behaves exactly like the original one, so it should be held to the same checks.

The second test walks the alerts. After "Email or Password Incorrect" it only dismisses the alert with OK and moves on to the real sign-in. It never checks what a rejected attempt leaves behind. The end of the test shows what a successful sign-in stores: a `DriverId` file in the data folder and an `ExpirationTime` resource. A failed attempt should store neither, and the form should still be on screen.

So right after the OK, I assert four things. The page is still `SignInPage`. The screen no longer shows the incorrect-credentials text. `DriverId` does not exist in `driver.DataFolder`. `ExpirationTime` read through `IResourcesService` with the default `DateTime.MinValue` comes back as exactly `DateTime.MinValue`. Take the wrong password "wrong" as an example input. Today the test passes whether or not that attempt writes an expiry. With the new checks, any stored value other than `DateTime.MinValue` fails the test. That matters because `RefreshToken` compares this expiry, and a stray value could make a later start treat a session as live.

The same calls appear later in the test with the same arguments, so the checks need no new API. They also sit before `EastOfUtc` and the real sign-in, so the later `InRange` check on the expiry is untouched.

After the successful sign-in, the test checks that the tickets screen shows `Ticket: T-1007`. I also assert that `Button: Sign in` is no longer on screen. This pins down that the form has really been replaced and is not still sitting underneath the list.

The comment "The email is checked before the password" is not actually proven by the existing sequence. The first tap happens with both fields empty, and the password alert comes only after the email is filled. Code that checked the password first would fail that sequence, because the first tap would raise the password alert instead of the email one. Code that skipped the email check once a password was present would pass it.

I could reshuffle the existing test, but it already carries a fixed sequence that leads into the real sign-in. Mixing a password-only case into it would make that sequence harder to follow. A separate small `[Fact]` is cleaner. It types only into `Entry [Password]` and taps sign in. It expects the email alert and asserts that "Please enter your password" does not appear. It then confirms the page is still `SignInPage`.

The new test then fills the email and taps again. It expects "Email or Password Incorrect", which shows that the password typed earlier survived the alert and reached the credentials check. This relies on the same behaviour the existing test already relies on for the email field, so it is probably safe. Example: with the password "wrong" and no email, the screen must contain "ALERT TalviTix: Please enter your email" and not the password message. After adding "alex@driver.example", the credentials alert appears.

The third test's comment says going back from password recovery returns to sign-in, but the code chains `Say("back").Tap("Sign up")` without asserting the page in between. If back went anywhere that also had a "Sign up" link, the test would still pass. I split the chain and assert `SignInPage` after the back step. Then I add the symmetric step: back from `SignUpPage` must return to `SignInPage`. The comment is extended to mention the second back step so it stays true. `Say` already returns the driver for chaining, so calling it as a plain statement is fine.

Finally, the header comment lists what each test covers, and it would become incomplete. I update it to mention four things: signing in again after the fallback restores the skip, wrong credentials store nothing, the links are followed there and back, and the new fourth test covers the password-only case. No production code, helper, or `Driver` behaviour changes. Every call other than `Assert.DoesNotContain` and `Assert.False` is one the file already makes in the same form.

@@ -2,9 +2,11 @@
  * Runs the app through the Driver harness against the backend to check the start-up route and the
  * sign-in form. The first test reuses one data folder across three app starts. A fresh start loads
  * the client and lands on sign-in; a restart after signing in opens the tickets inside the master
- * page; a restart without the secure storage file falls back to sign-in. The second test walks the
- * form's alerts, then signs in and checks the stored token, expiry and DriverId file. The third
- * follows the two links off the sign-in page.
+ * page; a restart without the secure storage file falls back to sign-in, from which signing in again
+ * restores the skip on the next start. The second test walks the form's alerts, checks that wrong
+ * credentials store nothing, then signs in and checks the stored token, expiry and DriverId file.
+ * The third follows the two links off the sign-in page and back. The fourth checks that a missing
+ * email is reported even when the password is filled.
  */
 using System;
 using System.IO;
@@ -48,7 +50,22 @@
             // A saved driver whose session the backend does not know goes back to sign-in.
             File.Delete(Path.Combine(folder, "secure-storage.json"));
             using (var unknown = new Driver(folder))
+            {
                 Assert.IsType<SignInPage>(unknown.Page);
+
+                // Signing in again from the fallback stores a fresh session in place of the
+                // deleted one.
+                unknown.SignIn();
+                Assert.IsType<TicketsPage>(unknown.Page);
+            }
+
+            // With the new session saved, the next start skips sign-in once more.
+            using (var restored = new Driver(folder))
+            {
+                Assert.IsType<TicketsPage>(restored.Page);
+                Assert.IsType<MasterPage>(Application.Current.MainPage);
+                Assert.Equal("Alex", App.Resolve<ContextViewModel>().Driver.FirstName);
+            }
         }
 
         [Fact]
@@ -67,6 +84,13 @@
             Assert.Contains("Email or Password Incorrect", driver.Screen);
             driver.Say("OK");
 
+            // Rejected credentials leave the form in place and store neither a DriverId file nor
+            // an expiry.
+            Assert.IsType<SignInPage>(driver.Page);
+            Assert.DoesNotContain("Email or Password Incorrect", driver.Screen);
+            Assert.False(File.Exists(Path.Combine(driver.DataFolder, "DriverId")));
+            Assert.Equal(DateTime.MinValue, App.Resolve<IResourcesService>().GetValueOrDefault("ExpirationTime", DateTime.MinValue));
+
             // East of UTC the stored expiry must still read as UTC, as RefreshToken compares it.
             driver.EastOfUtc(() =>
             {
@@ -78,6 +102,7 @@
 
             Assert.IsType<TicketsPage>(driver.Page);
             Assert.Contains("Ticket: T-1007", driver.Screen);
+            Assert.DoesNotContain("Button: Sign in", driver.Screen);
             // Signing in also leaves a DriverId file in the data folder and a DriverToken whose
             // DriverId is the backend's driver.
             Assert.True(File.Exists(Path.Combine(driver.DataFolder, "DriverId")));
@@ -91,11 +116,35 @@
             using var driver = new Driver();
 
             // Going back from password recovery returns to sign-in, where the sign-up link is then
-            // tapped.
+            // tapped, and going back from sign-up returns to sign-in again.
             driver.Tap("Forgot password?");
             Assert.IsType<RecoverPasswordPage>(driver.Page);
-            driver.Say("back").Tap("Sign up");
+            driver.Say("back");
+            Assert.IsType<SignInPage>(driver.Page);
+            driver.Tap("Sign up");
             Assert.IsType<SignUpPage>(driver.Page);
+            driver.Say("back");
+            Assert.IsType<SignInPage>(driver.Page);
+        }
+
+        [Fact]
+        public void SignInReportsAMissingEmailEvenWithThePasswordFilled()
+        {
+            using var driver = new Driver();
+
+            // Filling only the password must not skip the email check, and the password alert
+            // must not show instead.
+            driver.Type("Entry [Password]", "wrong").Tap("Button: Sign in");
+            Assert.Contains("ALERT TalviTix: Please enter your email", driver.Screen);
+            Assert.DoesNotContain("Please enter your password", driver.Screen);
+            driver.Say("OK");
+            Assert.IsType<SignInPage>(driver.Page);
+
+            // Once the email is added, the kept password reaches the credentials check.
+            driver.Type("Entry [Email]", "alex@driver.example").Tap("Button: Sign in");
+            Assert.Contains("Email or Password Incorrect", driver.Screen);
+            driver.Say("OK");
+            Assert.IsType<SignInPage>(driver.Page);
         }
     }
 }
